Hortum's numbers are fixed: the 3 advancement counters that switch it on, the 1 and 4 credits of its first subroutine, and the 2 cards of its second. The counter requirement is also repeated across conditions and rules texts. Anyone building a playtest variant has to copy the whole card and keep every copy in agreement by hand.

Let a card derived from Hortum set any of these four numbers on its own, with the effects and the subroutine texts always agreeing, including sensible wording for a single-card search. Hortum itself must play and read exactly as it does today.

Hortum's requirement of 3 advancement tokens appears as a bare number in three conditions: the one that stops AI breakers, the one that picks the credit amount, and the one that picks the path of the second subroutine. It appears again as words in both subroutine texts. The amounts 1 and 4 and the limit of 2 cards each exist twice, once in a text and once in the code that carries the text out.

For Hortum alone that works, since all the copies agree. The trouble starts when somebody wants a variant, say one that switches on earlier or searches for fewer cards. Everything sits inside OnInstantiate, so a derived class has nothing smaller to override. It has to repeat the whole method, and a missed copy produces a card that says one thing and does another.

I want four overridable values on Hortum: the threshold, the two credit amounts and the search limit. Their defaults are 3, 1, 4 and 2, the numbers the card uses now. A variant then states only what differs, and the rest of OnInstantiate keeps serving both.

Plain constants would remove the repetition, but a derived card could not change them, so they solve only half of the need. Constructor parameters would allow variation, but rules classes are probably created without arguments somewhere in the engine, and I do not want this card to ask for something special there. Protected virtual getters leave the way Hortum is constructed alone.

Getters also settle a timing question. If the base class happens to call OnInstantiate while the object is still being constructed, a value assigned in a derived constructor would not be set yet. An expression-bodied override has no such window, because it returns its number whenever it is asked. I write that down beside the members, so that nobody turns them into assigned properties later without thinking about it.

The three conditions should share one test, so I put the comparison in a small private method that takes the token count and keeps the inclusive comparison. Taking the count instead of the card fits both places that need it: the break prohibition reads it from pData.CardSource, the subroutines from data.SourceCard. It stays private because a variant is meant to change the number, not the meaning of reaching it.

The texts have to be built from the same values, otherwise the feature would only move the disagreement somewhere else. The delicate part is the credit symbol, which the present text writes as a literal {credit} token. In an interpolated string those braces must be doubled to survive. With the defaults the first text comes out as "Gain 1{credit}. If there are 3 or more hosted advancement counters, instead gain 4{credit}.", which is the current string character for character.

The second text needs a little grammar. A limit of 1 would otherwise read "up to 1 cards. Add those cards to HQ", so at exactly 1 it says "card" and "that card", and at any other value it keeps "cards" and "those cards". With the default of 2 it is again the present sentence, only no longer joined from two literals.

Take Hortum with 2 tokens. Today 2 >= 3 is false, so the first subroutine gives the Corp 1 credit and the second goes to "etr"; at 3 tokens they give 4 credits and go to "tutor_and_etr". With the new members the comparison is against the default 3 and the amounts are the defaults 1 and 4, so both cases end the same way.

Now take a variant with a threshold of 2, amounts of 2 and 5, and a search limit of 1, sitting on 2 tokens. If it inherits today's OnInstantiate it can only behave as Hortum: 1 credit, the plain end of the run, and AI breakers still allowed. With the overrides in place the first subroutine gives 5 credits and reads "Gain 2{credit}. If there are 2 or more hosted advancement counters, instead gain 5{credit}.", the second searches for up to 1 card, and AI breakers are shut out at the same count.

There are limits at the edges. A threshold of 0 makes the ice upgraded from the start, which is consistent even if the wording is odd. A search limit below 1 makes no sense for a subroutine that searches, so I state the expectation beside that member and add no check. The search limit and the texts are read when OnInstantiate runs, while the threshold and the credit amounts are read again at resolution. For overrides that return fixed numbers this makes no difference, and fixed numbers are what these members are for.

The comments that quote the numbers must follow. The file's opening summary says the behaviour changes at 3 tokens, and the notes above the prohibition and the subroutines speak of 3 tokens and 2 cards as if nothing else were possible. They should describe the threshold and present the current figures as defaults. How a new variant gets registered as a card is a separate matter that whoever writes one still has to check.

A test should first pin the default card: both texts compared as whole strings, 1 credit at 2 tokens, 4 credits at 3, and the AI prohibition turning on at 3 and not at 2. A second set should use a derived class with all four values overridden and check the texts, the amounts and the search limit together. The singular wording deserves its own assertion, and so does the surviving {credit} token, because a brace mistake there would compile or fail in ways that are easy to misread.

@@ -1,6 +1,7 @@
 /*
- * Hortum is an advanceable ice whose behaviour changes at 3 advancement tokens: AI breakers can no
- * longer break it, and both subroutines upgrade. SteveCambridgeMasterGrifter lets the Runner pick
+ * Hortum is an advanceable ice whose behaviour changes at a set number of advancement tokens, 3
+ * unless a derived card overrides it: AI breakers can no longer break it, and both subroutines
+ * upgrade. SteveCambridgeMasterGrifter lets the Runner pick
  * two heap cards after a successful HQ run. The Corp then chooses which one is removed from the
  * game, and the other goes to the grip. Egret attaches to rezzed ice and gives its host the
  * sentry, code gate and barrier subtypes.
@@ -16,48 +17,87 @@
 
     public class Hortum : CardRules
     {
+        // The values below are Hortum's own numbers. A derived card may override any of them, and
+        // both the effects and the subroutine texts follow. Override them with getters that return
+        // a fixed number, so that the value is ready whenever OnInstantiate runs.
+
+        // Advancement tokens needed to lock out AI breakers and upgrade both subroutines.
+        protected virtual int UpgradeThreshold => 3;
+
+        // Credits the first subroutine gives below the threshold.
+        protected virtual int BaseCredits => 1;
+
+        // Credits the first subroutine gives instead once the threshold is reached.
+        protected virtual int UpgradedCredits => 4;
+
+        // Most cards the second subroutine may find in R&D once the threshold is reached. This is
+        // expected to be 1 or more.
+        protected virtual int SearchLimit => 2;
+
+        // The single test behind every upgraded behaviour, so that they all switch on together.
+        private bool IsUpgraded(int advancementTokens)
+        {
+            return advancementTokens >= UpgradeThreshold;
+        }
+
+        private string UpgradeConditionText()
+        {
+            return $"If there are {UpgradeThreshold} or more hosted advancement counters";
+        }
+
+        // The doubled braces leave a literal {credit} token in the text.
+        private string GainCreditsText()
+        {
+            return $"Gain {BaseCredits}{{credit}}. {UpgradeConditionText()}, " +
+                   $"instead gain {UpgradedCredits}{{credit}}.";
+        }
+
+        private string SearchText()
+        {
+            var noun = SearchLimit == 1 ? "card" : "cards";
+            var foundCards = SearchLimit == 1 ? "that card" : "those cards";
+            return $"End the run. {UpgradeConditionText()}, instead search R&D for up " +
+                   $"to {SearchLimit} {noun}. Add {foundCards} to HQ, then end the run.";
+        }
+
         public override void OnInstantiate()
         {
             // Every Hortum effect below depends on advancement tokens, so the ice must be
             // advanceable.
             StaticAbility_CanBeAdvanced();
             
-            // A break is blocked only when all three conditions hold: this ice has 3 or more
-            // advancement tokens, the breaking card has the AI subtype, and the subroutine belongs
+            // A break is blocked only when all three conditions hold: this ice has reached the
+            // upgrade threshold, the breaking card has the AI subtype, and the subroutine belongs
             // to this Hortum.
             AddStaticAbility(card =>
                 new ProhibitSubroutineBreakState(pData => 
-                    pData.CardSource.AdvancementTokens >= 3 &&
+                    IsUpgraded(pData.CardSource.AdvancementTokens) &&
                     pData.CardWithBreakingAbility.GetFinalSubtypes().Contains(Subtype.AI) &&
                     pData.IceWithSubroutine == pData.CardSource
                 )
             );
             
-            // Token counts are read when each subroutine resolves; for example, 2 tokens give 1
-            // credit and 3 give 4. In the second subroutine, Goto sends fewer than 3 tokens to the
-            // plain end-the-run path. With 3 or more, it takes the path that searches R&D for up
-            // to 2 cards, accepting any card, adds them to HQ and ends the run.
-            AddSubroutineAbility(
-                    "Gain 1{credit}. If there are 3 or more hosted advancement counters, instead gain 4{credit}."
-                )
+            // Token counts are read when each subroutine resolves; with the default values, 2
+            // tokens give 1 credit and 3 give 4. In the second subroutine, Goto sends a count below
+            // the threshold to the plain end-the-run path. From the threshold on, it takes the path
+            // that searches R&D for up to SearchLimit cards, accepting any card, adds them to HQ
+            // and ends the run.
+            AddSubroutineAbility(GainCreditsText())
                 .Instruction()
                 .Effects(data =>
-                    data.SourceCard.AdvancementTokens >= 3
-                        ? new GainCreditsEffect(PlayerSide.Corporation, 4)
-                        : new GainCreditsEffect(PlayerSide.Corporation, 1)
+                    IsUpgraded(data.SourceCard.AdvancementTokens)
+                        ? new GainCreditsEffect(PlayerSide.Corporation, UpgradedCredits)
+                        : new GainCreditsEffect(PlayerSide.Corporation, BaseCredits)
                 );
             
             // Tutor-and-add-to-HQ subroutine
-            AddSubroutineAbility(
-                    "End the run. If there are 3 or more hosted advancement counters, instead search R&D for up " +
-                    "to 2 cards. Add those cards to HQ, then end the run."
-                )
+            AddSubroutineAbility(SearchText())
                 .Instruction()
-                .Goto(data => data.SourceCard.AdvancementTokens >= 3 ? "tutor_and_etr" : "etr")
+                .Goto(data => IsUpgraded(data.SourceCard.AdvancementTokens) ? "tutor_and_etr" : "etr")
                 .Instruction_EndTheRun()
                 .Label("etr")
                 .Goto(data => "end")
-                .Instruction_SearchDeck(2, (_, _) => true)
+                .Instruction_SearchDeck(SearchLimit, (_, _) => true)
                 .Label("tutor_and_etr")
                 .Instruction_AddSearchedCardsToHand()
                 .Instruction_EndTheRun();
